When a caller cancels a settings effects run partway through, everything the run has already learned is lost. The caller gets a bare cancellation and cannot tell which effects took hold, which failed, which one was interrupted or which never started, although some changes may already be live. A cancelled run should hand all of that over with the cancellation, and it must still be catchable as an ordinary cancellation tied to the caller's token. A run that finishes should also say which effects succeeded, since today it lists only failures and self-cancelled effects.

ApplyAsync walks the requested identifiers in order and gathers outcomes in two local lists, failures and cancelledEffects. They reach the caller only through the return at the end. When an effect throws OperationCanceledException while the caller's token is cancelled, the handler rethrows with a bare throw, and the lists go with the stack frame. The comment there says so openly: the results collected so far are discarded. For side effects that is an awkward loss, because cancelling does not undo effects that have already been applied.

There is a second gap underneath. Even with the lists preserved, nothing records success. A caller of a finished run can work out the successes by subtracting the failures from what it asked for, but after an interrupted run that subtraction is wrong, because effects that never started would look applied. So successes have to be recorded as they happen, and the interrupted effect and the untouched remainder have to be told apart from them.

I considered returning a normal result with an aborted marker instead of throwing. That would quietly change the contract: SettingsCommitCoordinator awaits ApplyAsync in two places, and it probably relies on cancellation arriving as an exception. A caller that failed to look at the marker would treat an aborted run as complete. An exception derived from OperationCanceledException keeps every existing catch of that type working and gives interested callers something typed to read. Putting the lists into the Data dictionary of the original exception would also work, but it is untyped and easy to miss.

The new SettingsEffectDispatchCancelledException therefore carries a PartialResult, the InterruptedEffect and the PendingEffects. It reuses the message of the exception that caused it and keeps that exception as InnerException, so the effect's own stack trace survives. Its token is the caller's token. That is a small visible difference, because an effect working with a linked token may surface that one today. AppliedEffects goes on SettingsEffectDispatchResult as an init property with an empty default rather than as a third positional parameter, so any code that builds or deconstructs the record with two values still compiles.

Take four effects A, B, C and D, where A succeeds, B fails with an IOException, and C throws OperationCanceledException because the caller has cancelled. Under the present lines the caller receives C's exception and nothing about A or B. Under the new ones it receives the derived exception with AppliedEffects holding A, Failures holding B's entry, InterruptedEffect equal to C, and PendingEffects holding D. The count of started effects is three at that point, so skipping three identifiers leaves exactly D. If C throws the same exception while the token is not cancelled, the filter does not match, C is handled as a failure as before, D still runs, and AppliedEffects ends as A and D.

Some edges matter. An effect is counted as started before the lookup in _effects, so an unknown identifier is neither applied nor pending; it stays a failure. If the token is already cancelled and the first effect honours it, AppliedEffects is empty and everything after the first identifier is pending. Counting positions rather than comparing identifiers also gives the right remainder when an identifier is requested twice. I leave the moment of cancellation alone: the run still ends only when an effect throws, and I add no token check between effects, since that would alter which effects run.

One compatibility point still has to be checked. Code that catches TaskCanceledException specifically, or a test that asserts the exact exception type, would notice the derived type. Catching OperationCanceledException is the usual form, so I expect little trouble, but the coordinator's handling deserves a look. Whether it should act on the partial outcomes is a separate decision.

Tests should pin down the four-effect case with all its lists, the inner exception and the caller's token on the thrown exception, and the fact that it is caught as OperationCanceledException. A completed run with one failure should list the remaining effects as applied in dispatch order. A further case should cover a cancellation exception thrown while the token is live, which must not abort the run. The comment in the handler and the header comment both need to describe the new outcome, since the first would otherwise be false.

@@ -1,13 +1,38 @@
 /*
  * Runs the requested settings effects in the given order and collects their outcomes instead of
  * stopping at the first error. Effects that report their own cancellation are also listed
- * separately. Only cancellation of the caller's token aborts the whole run.
+ * separately. Only cancellation of the caller's token aborts the whole run, and the outcomes
+ * collected up to that point then travel with the cancellation exception.
  */
 namespace FENDANIA.App.UI.Settings;
 
 internal sealed record SettingsEffectDispatchResult(
     IReadOnlyList<SettingsEffectFailure> Failures,
-    IReadOnlyList<SettingsEffectId> CancelledEffects);
+    IReadOnlyList<SettingsEffectId> CancelledEffects)
+{
+    // Effects that completed without an exception, in dispatch order.
+    public IReadOnlyList<SettingsEffectId> AppliedEffects { get; init; } = [];
+}
+
+/// <summary>
+/// Reports caller cancellation together with the outcomes reached before the run stopped.
+/// </summary>
+internal sealed class SettingsEffectDispatchCancelledException(
+    OperationCanceledException cause,
+    CancellationToken cancellationToken,
+    SettingsEffectDispatchResult partialResult,
+    SettingsEffectId interruptedEffect,
+    IReadOnlyList<SettingsEffectId> pendingEffects)
+    : OperationCanceledException(cause.Message, cause, cancellationToken)
+{
+    public SettingsEffectDispatchResult PartialResult { get; } = partialResult;
+
+    // This effect was stopped while running, so its changes may be partly in place.
+    public SettingsEffectId InterruptedEffect { get; } = interruptedEffect;
+
+    // Effects that were never started, in dispatch order.
+    public IReadOnlyList<SettingsEffectId> PendingEffects { get; } = pendingEffects;
+}
 
 /// <summary>
 /// Executes caller-supplied settings side effects and preserves their individual outcomes.
@@ -31,23 +56,35 @@
     {
         var failures = new List<SettingsEffectFailure>();
         var cancelledEffects = new List<SettingsEffectId>();
+        var appliedEffects = new List<SettingsEffectId>();
+        var startedCount = 0;
+
+        SettingsEffectDispatchResult CreateResult() =>
+            new(failures, cancelledEffects) { AppliedEffects = appliedEffects };
 
         foreach (var effectId in effectIds)
         {
+            startedCount++;
             try
             {
                 // An unknown identifier throws KeyNotFoundException, which the general handler
                 // records as a failure for that identifier.
                 var effect = _effects[effectId];
                 await effect.ApplyAsync(previous, current, cancellationToken).ConfigureAwait(false);
+                appliedEffects.Add(effectId);
             }
-            catch (OperationCanceledException) when (
+            catch (OperationCanceledException error) when (
                 cancellationToken.IsCancellationRequested)
             {
-                // Caller cancellation ends the loop and discards the results collected so far. A
+                // Caller cancellation ends the loop and hands over the results collected so far. A
                 // cancellation exception while the token is not cancelled falls through to the
                 // general handler.
-                throw;
+                throw new SettingsEffectDispatchCancelledException(
+                    error,
+                    cancellationToken,
+                    CreateResult(),
+                    effectId,
+                    effectIds.Skip(startedCount).ToArray());
             }
             catch (SettingsEffectCancelledException error)
             {
@@ -68,6 +105,6 @@
             }
         }
 
-        return new SettingsEffectDispatchResult(failures, cancelledEffects);
+        return CreateResult();
     }
 }
